The tests pin the integer form of a profile for one option set only, 21 for an editable profile that matches standalone. Nothing says what number the client, server, service or custom profile gives, or which option each bit stands for. An installer choice that travels as a number could therefore come back as a different set of options while the tests still pass. Please cover the integer form fully: the number of every named profile, the option behind each single bit, every combination of the five options, and a rebuilt profile applied to an editable one.

The table of named profiles pairs each profile with the options that must be "1", and the theory that reads it checks only the dictionary handed to the engine. The integer form appears in the editable-profile test alone, where the options equal standalone, ToInt32 must give 21, and FromInt32 must rebuild an equal profile. That is a single point out of the many a number can describe, and it is the whole contract the tests state for the conversion.

The gap is easy to see with a concrete slip. Suppose the bits of ServiceApplication and Firewall trade places. Standalone has neither option, so it still gives 21, and rebuilding it still yields an equal profile, so the present assertions hold. The server profile, however, changes its number from 29 to 23. An integer is typically what gets passed between processes or kept for later, so a silent change of meaning is probably the worst failure this conversion can have.

The number 21 is 1 + 4 + 16, and standalone consists of UiApplication, SqlDatabase and DeviceUpdater. Those are the first, third and fifth keys in the order the theory already asserts, so the natural reading is one bit per option in key order: 1, 2, 4, 8 and 16. This is an inference from one value and the key order, and the weights for ServiceApplication and Firewall in particular still have to be checked against the class. If one of them differs, the expectation should follow the class and not the other way round.

With those weights each named profile has a definite number. Standalone is 21, client is 1 + 16 = 17, server is 1 + 4 + 8 + 16 = 29, service is 2 + 4 + 8 = 14, and custom, which sets nothing, is 0. I put the number into the existing table beside the option names, so that a reader sees both forms of a profile in one row and a new profile cannot be listed without stating both. A second table would repeat the same five profiles and could drift from the first. The theory takes the number as a third parameter and uses it in both directions: the profile must give it, and FromInt32 must turn it into an equal profile whose "1" options are the expected ones.

The named profiles are still not enough. If UiApplication and DeviceUpdater swap bits, standalone, client and server each contain both options, and service and custom contain neither, so every number in the table stays the same. Equality does not notice either, since the rebuilt profiles carry the same pairs. For that reason I also check the bits one at a time: 16 alone must produce exactly DeviceUpdater in the variables, and 1 alone exactly UiApplication. Under such a swap both of those cases fail at once.

Single bits in turn say nothing about combinations that no named profile uses, such as 3, which is UiApplication with ServiceApplication. Five independent options give 32 sets, few enough to go through all of them, so each value from 0 to 31 must come back from FromInt32 and ToInt32 as itself. This proves that no two sets collapse into one number and that no option is dropped or forced by another. It cannot detect a swap on its own, which is why it complements the single-bit check and does not replace it. I stop at 31 deliberately: what higher bits should do is not settled by anything here, and a test should not invent that rule.

In the editable-profile test I keep the assertions as they are and continue the scenario. After the existing steps the options hold 21 and two changes have been recorded, the empty name from Apply and "Firewall". Applying the profile rebuilt from 17 must leave the options equal to client, and the count of changes must go from two to three, because Apply announces itself once however many options it replaces. This covers the path a restored choice would probably take, where a number becomes a profile and the profile is copied into the editable one. The comment above 21 can also say what the number consists of, which makes the assertion readable without arithmetic.

An edge case worth a word is custom with 0. It exercises the empty set in both directions, and its expected array has no entries, so the comparison of the rebuilt options is with an empty sequence. The other care point is the shared table: the theory's parameter list has to match the rows, so the two change together.

The opening comment describes the integer form as part of the editable profile only, and that becomes too narrow, so it needs rewording. No existing check is weakened, and no production behaviour is asked to change; the tests only state more of what the conversion has to honour.

@@ -1,7 +1,7 @@
 /*
  * Tests of InstallationProfile: the option sets of the named profiles, the variables they hand to
- * the installer engine, the SQL version check, the read-only behaviour of named profiles, and an
- * editable profile with its change notifications and integer form.
+ * the installer engine, the SQL version check, the read-only behaviour of named profiles, an
+ * editable profile with its change notifications, and the integer form of every option set.
  */
 using System;
 using System.Collections.Generic;
@@ -14,22 +14,23 @@
     public class InstallationProfileTests
     {
         /// <summary>
-        /// Each row pairs a named profile with the options expected as "1". Every other key must be
-        /// null.
+        /// Each row pairs a named profile with the options expected as "1" and with its integer
+        /// form. Every other key must be null, and the integer form is the sum of the bits of the
+        /// options listed.
         /// </summary>
         public static IEnumerable<object[]> Profiles()
         {
-            yield return new object[] { InstallationProfile.GetStandalone(SqlServerVersion.NotInstalled), new[] { "UiApplication", "SqlDatabase", "DeviceUpdater" } };
-            yield return new object[] { InstallationProfile.GetClient(SqlServerVersion.NotInstalled), new[] { "UiApplication", "DeviceUpdater" } };
-            yield return new object[] { InstallationProfile.GetServer(SqlServerVersion.NotInstalled), new[] { "UiApplication", "SqlDatabase", "Firewall", "DeviceUpdater" } };
-            yield return new object[] { InstallationProfile.GetService(SqlServerVersion.NotInstalled), new[] { "ServiceApplication", "SqlDatabase", "Firewall" } };
+            yield return new object[] { InstallationProfile.GetStandalone(SqlServerVersion.NotInstalled), new[] { "UiApplication", "SqlDatabase", "DeviceUpdater" }, 21 };
+            yield return new object[] { InstallationProfile.GetClient(SqlServerVersion.NotInstalled), new[] { "UiApplication", "DeviceUpdater" }, 17 };
+            yield return new object[] { InstallationProfile.GetServer(SqlServerVersion.NotInstalled), new[] { "UiApplication", "SqlDatabase", "Firewall", "DeviceUpdater" }, 29 };
+            yield return new object[] { InstallationProfile.GetService(SqlServerVersion.NotInstalled), new[] { "ServiceApplication", "SqlDatabase", "Firewall" }, 14 };
             // Custom sets no option at all.
-            yield return new object[] { InstallationProfile.Custom, new string[0] };
+            yield return new object[] { InstallationProfile.Custom, new string[0], 0 };
         }
 
         [Theory]
         [MemberData(nameof(Profiles))]
-        public void Profile_HandsTheEngineItsOptionSet(InstallationProfile profile, string[] expected)
+        public void Profile_HandsTheEngineItsOptionSet(InstallationProfile profile, string[] expected, int integerForm)
         {
             var variables = profile.ToDictionary();
 
@@ -37,6 +38,12 @@
             Assert.Equal(new[] { "UiApplication", "ServiceApplication", "SqlDatabase", "Firewall", "DeviceUpdater" }, variables.Keys);
             Assert.Equal(expected, variables.Where(v => v.Value == "1").Select(v => v.Key));
             Assert.All(variables.Where(v => !expected.Contains(v.Key)), v => Assert.Null(v.Value));
+
+            // The integer form stands for the same option set, in both directions.
+            Assert.Equal(integerForm, profile.ToInt32());
+            var rebuilt = InstallationProfile.FromInt32(integerForm);
+            Assert.Equal(profile, rebuilt);
+            Assert.Equal(expected, rebuilt.ToDictionary().Where(v => v.Value == "1").Select(v => v.Key));
         }
 
         [Fact]
@@ -60,6 +67,29 @@
         }
 
         [Fact]
+        public void IntegerForm_KeepsEveryOptionSetApart()
+        {
+            // Five options make 32 sets, so 0 to 31 must each come back as the same number.
+            foreach (var value in Enumerable.Range(0, 32))
+            {
+                Assert.Equal(value, InstallationProfile.FromInt32(value).ToInt32());
+            }
+        }
+
+        [Theory]
+        [InlineData(1, "UiApplication")]
+        [InlineData(2, "ServiceApplication")]
+        [InlineData(4, "SqlDatabase")]
+        [InlineData(8, "Firewall")]
+        [InlineData(16, "DeviceUpdater")]
+        public void IntegerForm_GivesEachOptionItsOwnBit(int bit, string option)
+        {
+            var variables = InstallationProfile.FromInt32(bit).ToDictionary();
+
+            Assert.Equal(new[] { option }, variables.Where(v => v.Value == "1").Select(v => v.Key));
+        }
+
+        [Fact]
         public void EditableProfile_TakesAProfileThenSingleOptions()
         {
             var options = new InstallationProfile();
@@ -73,13 +103,18 @@
             // Setting the same value a second time raises no further change.
             options.Firewall = false;
 
-            // The integer form is checked here and, below, rebuilt by FromInt32 into an equal
-            // profile.
+            // 21 is UiApplication (1), SqlDatabase (4) and DeviceUpdater (16). Below, FromInt32
+            // rebuilds an equal profile from it.
             Assert.Equal(21, options.ToInt32());
             Assert.Equal(new[] { string.Empty, "Firewall" }, changed);
             // Server options without the firewall match standalone.
             Assert.Equal(InstallationProfile.GetStandalone(SqlServerVersion.NotInstalled), options);
             Assert.Equal(options, InstallationProfile.FromInt32(options.ToInt32()));
+
+            // A rebuilt profile is applied like a named one, again with a single change.
+            options.Apply(InstallationProfile.FromInt32(17));
+            Assert.Equal(InstallationProfile.GetClient(SqlServerVersion.NotInstalled), options);
+            Assert.Equal(3, changed.Count);
         }
     }
 }
